Every member of the password input that carries its content is hidden from property browsers, so someone inspecting such an element cannot tell an empty field from a filled one. Bound views have the same problem: nothing tells them when the content has been replaced.

We want a read-only, browsable view of the content with each character replaced by the mask character, and empty when there is no content. It should come with a change notification, raised once per assignment that alters the masked view, whichever text or markup member was assigned. Existing members must behave as before when nobody listens.

The class redeclares Text, Value, OuterHtml, InnerHtml and InnerText, puts Browsable(false) on each, and passes every read and write straight to the base. Hiding them is sensible for a password field, because a property grid should not print the content. But nothing takes their place. A grid can learn that this is a password field, and which character masks it, but not whether the field holds anything at all.

The second half of the gap is in the setters. Each one consists of a single assignment to the base member, for example base.Value = value, and then it ends. A view that wants to follow the field has no signal from this class and has to poll. Making the content visible in some form without saying when it changes would only be half useful, so I treat the two as one feature.

The obvious shortcut is to drop Browsable(false) from Text and let a grid render it, but that undoes what the class deliberately does. Returning the mask from Text itself is worse, since callers read the real content through it. So I add a separate read-only property, MaskedText, which builds its string from PasswordChar and the length of Value. The hidden members stay hidden and keep returning what the base returns.

I build the mask from PasswordChar instead of repeating a literal. The header comment says PasswordChar is fixed to '*', and reading the property keeps a single source for that fact. It also means that a derived class overriding PasswordChar gets a consistent masked view. The mask has one character per character of content, which is how a masked field normally presents itself, and it never contains any of the content.

An absent value needs care. I expect the base can return null when the native attribute is missing, though that is only probable from here, so MaskedText treats null and the empty string alike and returns an empty string. It reads Value once into a local, so the emptiness test and the length come from the same read.

For the notification I use a plain EventHandler event called MaskedTextChanged. The component model already pairs a property with an event of the same name plus Changed, so binding code that relies on property descriptors can find it with no further wiring. Implementing INotifyPropertyChanged would be the alternative, but that makes a claim about every property of the element, including many this class does not control. One event for one property promises only what I can deliver.

The delicate point is raising it once. The comment on Text says the base aliases Value, so assigning Text probably runs through the overridden Value setter on the way. If each setter simply compared the mask before and after in local variables, both levels would see a difference and a listener would be called twice. Raising only from Value would avoid that, but it would rest on the base routing every other member through Value, and for the markup members I have no grounds to assume that.

Instead there is one field, trackedMask, with two small helpers around each base assignment. TrackMaskedText records the mask before the write. ReportMaskedText compares the current mask with the recorded one, and if they differ it stores the new mask first and then raises the event. When setters nest, the inner one reports and updates the field, so the outer one finds them equal and stays quiet. The same ordering helps when a handler assigns the content again: the field always holds the last reported mask.

Recording afresh at the start of each assignment also matters because the native field can change without passing through these setters, for instance when somebody types. If I compared against the last reported mask alone, a program assigning three characters after the user had typed five could be missed when the last report was also three long. Typing itself raises nothing, and the comment on the event says so. MaskedText still reflects typed content whenever it is read, provided the base reads the live value.

Take an empty element with one listener, and assign "abc123" to Text. Today the base stores it, a property browser has no member to show for it, and nobody is told. With the new lines, MaskedText goes from "" to "******" and the listener is called once, whether or not the base routes the write through Value. Next assign "xyz789" to Value. The base receives the new content as it does now, but the mask is still "******", so no event follows. That is correct, since the event concerns the masked view and not the content.

Existing callers should notice nothing. Both helpers return immediately when MaskedTextChanged has no subscriber, so a setter then does exactly its one base assignment and performs no extra read of Value. That matters because reading from the native element may cost something, or may fail where a write would not. If the base assignment throws, the exception leaves the setter as it does today, and there is no counter left in a wrong state, because the next assignment records the mask again.

Several comments would become false and have to change with the code. The header says the members are redeclared only for hiding and delegate unchanged, and the summaries on Text, Value and OuterHtml say much the same. They should now say that storage is still the base's business and that the setters also report a changed mask. The setters that refuse assignment for the fixed mask settings are untouched.

Tests should pin down that MaskedText is empty for an empty field, has one '*' per character otherwise, and is browsable while the five content members are not. With a listener attached, assigning Text and Value must each raise exactly one event when the length changes and none when it stays the same. For the markup members I would check that an event comes exactly when MaskedText differs before and after, because how the base maps markup onto the value still has to be checked. A last case should assign from inside a handler and confirm that each distinct mask is reported once.

@@ -1,7 +1,8 @@
 /*
  * Specializes the text input for password fields. IsPassword is fixed to true and PasswordChar to
- * '*', and both refuse assignment. The text and markup members are declared again only to hide
- * them from property browsers, and each delegates to the base unchanged. Because
+ * '*', and both refuse assignment. The text and markup members are declared again to hide them
+ * from property browsers and to report when an assignment changes MaskedText, the masked view
+ * that browsers show in their place; storage itself is left to the base. Because
  * HtmlInputTextElement.InherentlySensitive returns the virtual IsPassword, every instance of this
  * class reports itself as sensitive.
  */
@@ -53,20 +54,50 @@
                 }
                 set { throw new InvalidOperationException(); }
             }
+            /// <summary>
+            /// Gets the current content with every character replaced by <see cref="PasswordChar"/>.
+            /// </summary>
+            /// <returns>
+            /// One mask character for each character of <see cref="Value"/>, or an empty string if there is no content.
+            /// </returns>
+            /// <remarks>
+            /// Property browsers show this member in place of the hidden text and markup members.
+            /// </remarks>
+            [Browsable(true)]
+            [ReadOnly(true)]
+            [Description("The content of the password field, masked.")]
+            public string MaskedText
+            {
+                get
+                {
+                    string content = Value;
+                    if (String.IsNullOrEmpty(content))
+                    {
+                        return String.Empty;
+                    }
+                    return new String(PasswordChar, content.Length);
+                }
+            }
             #endregion unique properties
             #region inherited properties
             /// <summary>
-            /// The override only adds Browsable(false). Text still passes through to the base,
-            /// which aliases Value and writes the native value attribute.
+            /// The override adds Browsable(false) and reports a changed mask. Text still passes
+            /// through to the base, which aliases Value and writes the native value attribute.
             /// </summary>
             [Browsable(false)]
             public override string Text
             {
                 get { return base.Text; }
-                set { base.Text = value; }
-            }
-            /// <summary>
-            /// Same pattern as Text: base behavior, hidden from property browsers.
+                set
+                {
+                    TrackMaskedText();
+                    base.Text = value;
+                    ReportMaskedText();
+                }
+            }
+            /// <summary>
+            /// Same pattern as Text: stored by the base, hidden from property browsers, and
+            /// reporting a changed mask.
             /// </summary>
             [Browsable(false)]
             public override string Value
@@ -77,12 +108,14 @@
                 }
                 set
                 {
+                    TrackMaskedText();
                     base.Value = value;
-                }
-            }
-            /// <summary>
-            /// OuterHtml, InnerHtml and InnerText follow the same pattern, so their behavior is
-            /// identical to HtmlInputTextElement's.
+                    ReportMaskedText();
+                }
+            }
+            /// <summary>
+            /// OuterHtml, InnerHtml and InnerText follow the same pattern: what they read and
+            /// write is left to HtmlInputTextElement, and a changed mask is reported.
             /// </summary>
             [Browsable(false)]
             public override string OuterHtml
@@ -93,7 +126,9 @@
                 }
                 set
                 {
+                    TrackMaskedText();
                     base.OuterHtml = value;
+                    ReportMaskedText();
                 }
             }
             [Browsable(false)]
@@ -105,7 +140,9 @@
                 }
                 set
                 {
+                    TrackMaskedText();
                     base.InnerHtml = value;
+                    ReportMaskedText();
                 }
             }
             [Browsable(false)]
@@ -117,10 +154,47 @@
                 }
                 set
                 {
+                    TrackMaskedText();
                     base.InnerText = value;
+                    ReportMaskedText();
                 }
             }
             #endregion inherited properties
         #endregion properties
+        #region change reporting
+            /// <summary>
+            /// Occurs when an assignment to a text or markup member changes <see cref="MaskedText"/>.
+            /// Input typed into the native field does not raise it.
+            /// </summary>
+            public event EventHandler MaskedTextChanged;
+
+            // The mask before the running assignment, or the one last reported during it.
+            private string trackedMask;
+
+            // Called before each base assignment. Without listeners nothing is read.
+            private void TrackMaskedText()
+            {
+                if (MaskedTextChanged != null)
+                {
+                    trackedMask = MaskedText;
+                }
+            }
+            // Called after each base assignment. The new mask is stored before the event is
+            // raised, so an outer setter that led to this one does not report it again.
+            private void ReportMaskedText()
+            {
+                EventHandler handler = MaskedTextChanged;
+                if (handler == null)
+                {
+                    return;
+                }
+                string current = MaskedText;
+                if (current != trackedMask)
+                {
+                    trackedMask = current;
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        #endregion change reporting
     }
 }
